The cut scene data accepts a list of logo paths, and loading fetches those assets. Setup never instantiates them, though, so the logos never appear and the loading work is wasted. Playback ends, and play-complete fires, the moment the camera animation stops.

The cut scene should show its logos after the camera animation, one after another, each for a configurable number of seconds. Play-complete should fire only after the last logo has had its time. Callers that set the display time to zero or less keep today's timing. The logos must be cleaned up with everything else.

Today `LoadOtherAssets` puts the camera animation path, the background paths and `AnimData.logoPathList` into one `LoadAsyncRequest`. Its own comment admits that logos are loaded but never instantiated by `Setup`. `Setup` walks only `backgroundPathList`, instantiating each entry and parenting the GameObjects to the cut scene. `_Play` starts the camera, starts every unit's action, waits while `m_CameraAnim.IsPlaying()`, and then clears the handle and fires `m_OnPlayComplete`. Nothing anywhere reads `logoPathList` again, so a caller that fills it pays for the load and gets no logo on screen.

The missing piece is a display phase. The natural moment for logos in a cut scene is after the camera animation, because the camera animation is the only thing `_Play` uses to decide that the scene is over. I want the logos to appear in list order, one at a time, each for a set number of seconds. Play-complete should fire only after the last one has been shown. The display time belongs in `Data`, next to `logoPathList`, because the caller describing the scene is the one who knows how long its logos should stay. I add a public float field `logoDisplaySeconds` with a default of 2.0. A value of zero or less means the logos stay hidden and play-complete keeps its present timing. That gives callers an explicit way back to the old behaviour.

Instantiation should mirror the backgrounds. `Setup` already has the pattern: `Instantiate(Singleton<ResourceManager>.I.Load(path)) as GameObject`, a null check, `SetParent(this.transform, false)`, and tracking in a list. I follow that pattern for logos in a new `ロゴの設定` block after the background loop, with one difference. Each logo is switched off with `SetActive(false)` right after parenting, so nothing shows during the camera animation. The instances go into a private `m_LogoObjList`. I keep this list private rather than public like `m_BackgroundObjList`, because nobody outside has a reason to touch it. A failed cast just skips the entry, the same as for backgrounds.

Another option is to instantiate the logos lazily inside `_Play` when their turn comes. I prefer doing it in `Setup`. Instantiation then happens at the same point as every other object, so a hitch from creating a prefab lands in the preparation step and not in the middle of playback. `DestroyObject` can also treat logos exactly like backgrounds.

The display loop sits in `_Play` between the camera wait and the handle clear. For each index it skips entries that have become null, then shows only that logo. It then counts `Time.deltaTime` after each `yield return null` until the total reaches `AnimData.logoDisplaySeconds`. It also leaves the loop early if the logo is destroyed from outside, since a destroyed Unity object compares equal to null. I write the wait inline instead of calling a nested coroutine. `StopPlay` stops `m_PlayCoroutine` with `StopCoroutine`, and a separately started child coroutine would keep running after its parent was stopped. With the inline loop, `Stop`, `OnDisable` and a restarting `Play` keep interrupting the whole playback with the calls they already make.

Switching between logos goes through a small helper, `ShowOnlyLogo(int index)`. It activates the logo at `index` and deactivates every other non-null entry, and an index of -1 hides them all. `_Play` calls it with -1 before starting the camera. `Play` restarts playback through `StopPlay` without any cleanup, so a logo left visible by an earlier run would otherwise sit on screen through the whole camera animation of the replay. During the sequence the previous logo is hidden in the same call that reveals the next one, so there is never a frame with two logos or a gap between them.

After the last logo's time runs out, I leave it visible while play-complete fires. Listeners probably react to play-complete by fading or moving on. Hiding the final logo first would flash the bare background for a frame right before that transition. The logo is removed later by `DestroyObject` or hidden again by the next `Play`.

`DestroyObject` gains a loop that destroys every logo instance and clears `m_LogoObjList`, placed after the background cleanup. `OnDisable` and `OnDestroy` both call `DestroyObject`. The comment in `OnDisable` says the second call finds empty lists, and that stays true because the new list is cleared in the same way.

Several comments become wrong and need mending. The sentence in `LoadOtherAssets` about logos never being instantiated now has to say that `Setup` creates them hidden and `_Play` shows them. The summary on `m_CameraAnim` says `_Play` waits on it to decide when playback has ended; it now waits on it before the logo phase. The header comment describes `Setup` building the camera and backgrounds and `Play` firing play-complete once the camera stops. It also lists what teardown destroys. All three statements have to mention the logos.

Take a cut scene with a camera path, an animation that plays for some frames, and two logo paths, with `logoDisplaySeconds` left at 2.0. Today the two logo assets load, `Setup` ignores them, and play-complete fires on the first frame on which `IsPlaying()` is false. With the new lines the first logo appears on that frame and stays until at least 2.0 seconds of `Time.deltaTime` have accumulated. The second logo then replaces it for the same time, and play-complete fires roughly four seconds after the camera stopped, with the second logo still visible.

Now take the same data with `logoDisplaySeconds` set to 0. The guard `AnimData.logoDisplaySeconds > 0.0f` is false, so the loop never runs. The logos are instantiated but stay inactive, and play-complete fires on the same frame as today. A scene with no logos at all behaves exactly as before for any value, because the loop has nothing to iterate. A scene with no camera animation skips the camera wait as it does today, and with logos and a positive time it now shows them immediately after the actions start.

There are some boundary details. Because the wait yields before adding `Time.deltaTime`, every shown logo stays at least one frame, even for a very small positive duration. The timer uses scaled time like the frame loop around it, so with `Time.timeScale` at zero the logo phase waits until time runs again. That matches how the camera wait presumably behaves under a paused clock. `Stop` during the logo phase still finds a live `m_PlayCoroutine`, stops it and fires play-complete, exactly as it does during the camera phase. Calling `Setup` twice would duplicate logos just as it already duplicates backgrounds, and I leave that as it is.

The behaviour a caller notices is intended. Scenes that list logos now show them and report play-complete later by the accumulated display time. The only public addition is `Data.logoDisplaySeconds`. No existing member is renamed, and load order, load-complete and the asset request are untouched.

A test should pin down several things: logos are inactive right after `Setup`; exactly one logo is active at a time during the sequence, in list order; play-complete fires once, only after the last logo's time; a non-positive display time leaves the old timing intact; a replay starts with all logos hidden; and disabling the component mid-sequence fires play-complete and leaves `m_LogoObjList` empty.

@@ -3,10 +3,11 @@
  * a camera animation and in front of background objects. A caller passes a Data to Initialize,
  * registers callbacks with AddListener and calls StartLoad. The _Load coroutine then runs five
  * loading stages one after another and fires load-complete when they finish. After that, Setup
- * attaches the actions and builds the camera and backgrounds, and Play starts everything and fires
- * play-complete once the camera animation stops. Disabling or destroying the component interrupts
- * any running coroutine, fires that coroutine's callback, and tears down the camera, the created
- * characters and the backgrounds.
+ * attaches the actions and builds the camera, the backgrounds and the hidden logos, and Play starts
+ * everything, shows the logos one after another once the camera animation stops, and then fires
+ * play-complete. Disabling or destroying the component interrupts any running coroutine, fires
+ * that coroutine's callback, and tears down the camera, the created characters, the backgrounds
+ * and the logos.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         public string cameraAnimPath;
         public List<string> backgroundPathList = new List<string>();
         public List<string> logoPathList = new List<string>();
+        /// <summary>
+        /// How long each logo stays on screen after the camera animation ends, in seconds. Zero or
+        /// less keeps the logos hidden, so play-complete fires as soon as the camera stops.
+        /// </summary>
+        public float logoDisplaySeconds = 2.0f;
 
         public class Unit
         {
@@ -41,8 +47,8 @@
     }
 
     /// <summary>
-    /// Exists only when Setup found a non-empty camera animation path. _Play waits on it to decide
-    /// when playback has ended.
+    /// Exists only when Setup found a non-empty camera animation path. _Play waits on it before
+    /// showing the logos and ending playback.
     /// </summary>
     private CameraAnimePlayer m_CameraAnim;
     private Delegates.LoadComplete m_OnLoadComplete;
@@ -60,6 +66,11 @@
     /// DestroyObject.
     /// </summary>
     public List<GameObject> m_BackgroundObjList = new List<GameObject>();
+    /// <summary>
+    /// Filled in Setup with the logo instances, all inactive until _Play shows them in list order,
+    /// and emptied by DestroyObject.
+    /// </summary>
+    private List<GameObject> m_LogoObjList = new List<GameObject>();
 
     //-------------------------------------------------
     // アクセサ
@@ -329,7 +340,8 @@
         // 画像
         List<string> resourcePathList = new List<string>();
         // The camera animation, backgrounds and logos go into one request, and a null or empty
-        // camera path is left out. Logos are loaded but never instantiated by Setup.
+        // camera path is left out. Setup instantiates the logos hidden, and _Play shows them after
+        // the camera animation.
         if (!string.IsNullOrEmpty(AnimData.cameraAnimPath))
         {
             resourcePathList.Add(AnimData.cameraAnimPath);
@@ -400,6 +412,21 @@
                 m_BackgroundObjList.Add(backgroundObj);
             }
         }
+
+        // ロゴの設定
+        for (int i = 0; i < AnimData.logoPathList.Count; i++)
+        {
+            string logoPath = AnimData.logoPathList[i];
+            // Logos start hidden so they stay off screen during the camera animation. Only
+            // instances that are GameObjects are parented and tracked, as with the backgrounds.
+            GameObject logoObj = Instantiate(Singleton<ResourceManager>.I.Load(logoPath)) as GameObject;
+            if (logoObj != null)
+            {
+                logoObj.transform.SetParent(this.transform, false);
+                logoObj.SetActive(false);
+                m_LogoObjList.Add(logoObj);
+            }
+        }
     }
 
     /// <summary>
@@ -432,6 +459,9 @@
     /// </summary>
     IEnumerator _Play()
     {
+        // A replay starts with every logo hidden again, including one left showing by the last run.
+        ShowOnlyLogo(-1);
+
         // 再生
         if (m_CameraAnim != null)
         {
@@ -448,9 +478,48 @@
             yield return null;
         }
 
+        // ロゴ表示
+        // The wait is written inline rather than as a nested coroutine, so StopPlay interrupts the
+        // logo phase just like the camera phase. The last logo stays visible when play-complete
+        // fires, until DestroyObject or the next Play removes it.
+        if (AnimData.logoDisplaySeconds > 0.0f)
+        {
+            for (int i = 0; i < m_LogoObjList.Count; i++)
+            {
+                if (m_LogoObjList[i] == null)
+                {
+                    continue;
+                }
+
+                ShowOnlyLogo(i);
+                float elapsed = 0.0f;
+                while (elapsed < AnimData.logoDisplaySeconds && m_LogoObjList[i] != null)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+
         // The handle is cleared before the callback, matching _Load.
         m_PlayCoroutine = null;
         Util.SafeInvoke(m_OnPlayComplete);
+    }
+
+    /// <summary>
+    /// Activates the logo at index and deactivates every other one. An index outside the list,
+    /// such as -1, hides all logos.
+    /// </summary>
+    void ShowOnlyLogo(int index)
+    {
+        for (int i = 0; i < m_LogoObjList.Count; i++)
+        {
+            GameObject logoObj = m_LogoObjList[i];
+            if (logoObj != null)
+            {
+                logoObj.SetActive(i == index);
+            }
+        }
     }
 
     /// <summary>
@@ -502,6 +571,15 @@
             Destroy(m_BackgroundObjList[i]);
         }
         m_BackgroundObjList.Clear();
+
+        for (int i = 0; i < m_LogoObjList.Count; ++i)
+        {
+            if (m_LogoObjList[i] != null)
+            {
+                Destroy(m_LogoObjList[i]);
+            }
+        }
+        m_LogoObjList.Clear();
     }
 
     //-------------------------------------------------
